The minor factions debug table always lists empires in the order the game enumerates them. Answering a simple question, such as who is most stressed, whose ships cost most, or which empires share a state, means scrolling and comparing rows by eye while the values keep changing. Let the person looking at the table order it by any of its columns from the column headings, in either direction, with a way back to the game's order. The active column and direction should be visible. Until someone picks a column, the rows should come up in today's order.

The table body walks `this.game.EnumerableMinorEmpires` and draws each empire as soon as its debug info is fetched. The row order is therefore whatever that enumeration yields, and nothing in the drawing code can influence it. The headings above are plain `GUILayout.Label` calls, so they carry no interaction either. The window shows all the right values but gives no help in comparing them across empires, which is the main reason to have a table at all.

Ordering needs every row in hand before the first one is drawn, so fetching and drawing have to be separated. I collect the rows into a list, each holding the empire's display text, its `MinorDebugInfo` and its position in the enumeration. The drawing loop then walks that list and keeps reading a local `minorDebugInfo`, so the cells that follow in the loop can stay as they are. This assumes `RetrieveMinorDebugInfo` returns a separate value for each empire and not one shared object that it refills; that is probably so, but it has to be checked.

The natural control is the heading itself. A separate toolbar would repeat the seven column names and take height from the scroll area. I draw each heading as a button with `GUI.skin.label` as its style, so it should look like the present label, and I pass the same widths: 100, 60, 200, 240, 200, 120, 200. The comment saying that these match the data columns stays true. A suffix of " ^" or " v" marks the active column. In the 60-wide Stress column that suffix may be tight with the content skin, so it deserves a look on screen.

Each heading brings its own comparison. An enum of columns with a switch would also work, but it spreads one column over three places: the enum, the heading and the switch. With the comparison beside the title and width, a column's sorting rule is read where the column is declared. The window then only remembers the active title, its comparison and the direction.

The important trap is immediate-mode layout. Unity runs the body once for the layout event and again for input and repaint, and the later passes have to emit the same controls in the same groups. The file's header comment says the picked ships are stacked vertically in the last column, so rows can differ in how many controls they hold. If a click reordered the rows during the mouse-up pass, a row with three ships could land where the layout had reserved room for one, and Unity would complain about control positions. I therefore gather and sort only when the current event is `Layout`. The click merely records the choice, and the next layout pass applies it.

That has a useful side effect. Today the debug info is fetched again on every pass, so the values may in principle change between layout and repaint. With the list, all passes after a layout draw the same snapshot, and the snapshot is renewed at every layout, so the table remains live. I write `UnityEngine.Event` in full to avoid any clash with a type of the same short name elsewhere in the program.

Stress needs its own rule because it is passed to the label directly, which makes it text. Compared as text, "10" sorts before "9", which is wrong for the column people are most likely to sort. `CompareStress` parses both sides and compares them as numbers when both parse. When only one parses, the number comes first, and when neither does, the texts are compared. Treating the mixed case explicitly keeps the ordering consistent, which `List.Sort` relies on. If the text carries a unit or a percent sign it falls back to text order, so the real format should be checked.

Ties matter too. Many empires can share a state or a ships price of zero, and `List.Sort` is not stable. Without a tie-break, equal rows could come out in an arbitrary arrangement. I fall back on the recorded enumeration position whenever the chosen comparison returns zero, and I do so in both directions, so only the chosen column is reversed.

Take three empires enumerated as A, B, C with ships prices 45, 300 and 120. The present loop draws A, B, C and there is nothing to click. Under the new code the first layout draws A, B, C as well, since no comparison is set. One click on ShipsPrice gives A, C, B, a second gives B, C, A, and a third returns to A, B, C. With stress texts "10", "9" and "9", one click on Stress gives B, C, A, and the second gives A, B, C, with B still ahead of C because they tie.

The click cycle is ascending, descending, off. The third step matters because the game's order is itself meaningful when matching rows against other output, and without it the only way back would probably be reopening the window. Clicking a different heading starts that column ascending, whatever direction the previous one had. The picked ships column sorts by the number of ships, since a list of names has no obvious order of its own.

The checks worth pinning down are the ones above: untouched order before any click, the three-step cycle, numeric stress order for "9" against "10", a mix of numeric and non-numeric stress, and ties keeping enumeration order in both directions. By hand, I would also click headings while empires hold different numbers of picked ships and watch the console for layout errors. If the draggable base starts its drag from anywhere in the body, a press on a heading will now probably be taken by the button instead, which seems acceptable for that strip.

@@ -1,11 +1,13 @@
 /*
  * Debug table of minor empires' AI state. BuildContext needs the minor management service to be a
- * MinorManager and the current game to be a Game; otherwise it fails. Each redraw draws a fixed
- * header, then one row per minor empire from RetrieveMinorDebugInfo. The stress, state,
+ * MinorManager and the current game to be a Game; otherwise it fails. Each redraw draws a header
+ * whose headings sort the table when clicked, then one row per minor empire from
+ * RetrieveMinorDebugInfo. The stress, state,
  * improvement, mission and ships-price columns sit side by side, and the picked ships are stacked
  * vertically in the last column.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Localization;
@@ -19,6 +21,22 @@
 	private Game game;
 
 	private Vector2 scrollPosition = Vector2.zero;
+
+	private List<MinorRow> rows = new List<MinorRow>();
+
+	// Title and comparison of the sorted column; both are null while the game's order is shown.
+	private string sortTitle;
+
+	private System.Comparison<MinorRow> sortComparison;
+
+	private bool sortDescending;
+
+	private class MinorRow
+	{
+		public int Order;
+		public string Name;
+		public MinorDebugInfo Info;
+	}
 
 	public override bool BuildContext()
 	{
@@ -59,22 +77,28 @@
 		// Header widths (100, 60, 200, 240, 200, 120, 200) match the data columns below one for
 		// one, so the headings line up with the values.
 		GUILayout.BeginHorizontal("Box");
-		GUILayout.Label("Minor Empire", new GUILayoutOption[] { GUILayout.Width(100f) });
-		GUILayout.Label("Stress", new GUILayoutOption[] { GUILayout.Width(60f) });
-		GUILayout.Label("State", new GUILayoutOption[] { GUILayout.Width(200f) });
-		GUILayout.Label("PickedImprovement", new GUILayoutOption[] { GUILayout.Width(240f) });
-		GUILayout.Label("PickedMission", new GUILayoutOption[] { GUILayout.Width(200f) });
-		GUILayout.Label("ShipsPrice", new GUILayoutOption[] { GUILayout.Width(120f) });
-		GUILayout.Label("PickedShips", new GUILayoutOption[] { GUILayout.Width(200f) });
+		this.DrawHeading("Minor Empire", 100f, (a, b) => string.Compare(a.Name, b.Name));
+		this.DrawHeading("Stress", 60f, CompareStress);
+		this.DrawHeading("State", 200f, (a, b) => string.Compare(a.Info.StateName, b.Info.StateName));
+		this.DrawHeading("PickedImprovement", 240f, (a, b) => string.Compare(a.Info.PickedImprovement, b.Info.PickedImprovement));
+		this.DrawHeading("PickedMission", 200f, (a, b) => string.Compare(a.Info.PickedMission, b.Info.PickedMission));
+		this.DrawHeading("ShipsPrice", 120f, (a, b) => a.Info.ShipsPrice.CompareTo(b.Info.ShipsPrice));
+		this.DrawHeading("PickedShips", 200f, (a, b) => a.Info.PickedShips.Length.CompareTo(b.Info.PickedShips.Length));
 		GUILayout.EndHorizontal();
 		this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, new GUILayoutOption[0]);
 		if (this.minorManager != null && this.game.Empires != null)
 		{
-			foreach (MinorEmpire empire in this.game.EnumerableMinorEmpires)
+			// Rows change only on the layout event: the passes that follow it must draw the same
+			// controls in the same order.
+			if (UnityEngine.Event.current.type == UnityEngine.EventType.Layout)
+			{
+				this.RefreshRows();
+			}
+			foreach (MinorRow row in this.rows)
 			{
 				GUILayout.BeginHorizontal(new GUILayoutOption[] { GUILayout.Width(1000f) });
-				MinorDebugInfo minorDebugInfo = this.minorManager.RetrieveMinorDebugInfo(empire);
-				GUILayout.Label(empire.ToString(), new GUILayoutOption[] { GUILayout.Width(100f) });
+				MinorDebugInfo minorDebugInfo = row.Info;
+				GUILayout.Label(row.Name, new GUILayoutOption[] { GUILayout.Width(100f) });
 				GUILayout.Label(minorDebugInfo.Stress, new GUILayoutOption[] { GUILayout.Width(60f) });
 				GUILayout.Label(minorDebugInfo.StateName, new GUILayoutOption[] { GUILayout.Width(200f) });
 				GUILayout.Label(minorDebugInfo.PickedImprovement, new GUILayoutOption[] { GUILayout.Width(240f) });
@@ -95,4 +119,50 @@
 		GUILayout.EndScrollView();
 		GUI.skin = null;
 	}
+
+	private void DrawHeading(string title, float width, System.Comparison<MinorRow> comparison)
+	{
+		bool active = this.sortTitle == title;
+		string text = active ? (title + (this.sortDescending ? " v" : " ^")) : title;
+		if (GUILayout.Button(text, GUI.skin.label, new GUILayoutOption[] { GUILayout.Width(width) }))
+		{
+			// A second click reverses the order, a third one goes back to the game's order.
+			bool reset = active && this.sortDescending;
+			this.sortTitle = reset ? null : title;
+			this.sortComparison = reset ? null : comparison;
+			this.sortDescending = active && !this.sortDescending;
+		}
+	}
+
+	private void RefreshRows()
+	{
+		this.rows.Clear();
+		foreach (MinorEmpire empire in this.game.EnumerableMinorEmpires)
+		{
+			this.rows.Add(new MinorRow { Order = this.rows.Count, Name = empire.ToString(), Info = this.minorManager.RetrieveMinorDebugInfo(empire) });
+		}
+		if (this.sortComparison != null)
+		{
+			// List.Sort is not stable, so equal rows fall back on the game's order.
+			this.rows.Sort((a, b) =>
+			{
+				int result = this.sortDescending ? this.sortComparison(b, a) : this.sortComparison(a, b);
+				return (result != 0) ? result : a.Order.CompareTo(b.Order);
+			});
+		}
+	}
+
+	// Stress is text: compare it as a number where possible, with numbers ahead of other text.
+	private static int CompareStress(MinorRow a, MinorRow b)
+	{
+		float stressA;
+		float stressB;
+		bool isNumberA = float.TryParse(a.Info.Stress, out stressA);
+		bool isNumberB = float.TryParse(b.Info.Stress, out stressB);
+		if (isNumberA != isNumberB)
+		{
+			return isNumberA ? -1 : 1;
+		}
+		return isNumberA ? stressA.CompareTo(stressB) : string.Compare(a.Info.Stress, b.Info.Stress);
+	}
 }
